`Upgrade` only announces changes field by field. While `Apply` runs, a `VersionChanged` handler that reads `Url`, `Size` or `Path` still gets the values of the previous update, and nothing tells it when the whole set has arrived. Add a general `Changed` event that fires after any of the four fields changes. For one `Apply` it should fire at most once, after all four are copied, and not at all when nothing differs. The per-field events must keep their order, arguments and conditions, so that existing subscribers notice nothing while new ones can read a consistent update.

Each setter compares the incoming value with its field, stores it when it differs and then raises the event for that field alone. `Apply` is four assignments through those setters, in the order Version, Url, Size, Path. The first event therefore goes out while three fields have still to be copied, and the last one goes out only if that particular field happens to differ. No existing event means "the update is now complete".

Take an instance holding version "1.0", url "a", size 100 and path "p", and apply one holding "1.1", "b", 200 and "p". Today `VersionChanged` fires with "1.1" while `Url` is still "a" and `Size` is still 100. Then `UrlChanged` and `SizeChanged` fire, and `PathChanged` stays silent because the path is equal. A subscriber wanting version and size together cannot pick a safe event: the version comes too early, and the path may never be announced. With the new behaviour the same three events fire in the same order, followed by one `Changed`, at which point all four properties read "1.1", "b", 200 and "p".

One way out would be to have `Apply` store all the fields first and raise the individual events afterwards. That would change what current handlers see in the middle of a copy, and it would duplicate the comparisons the setters already make. I prefer to leave the setters' own events exactly where they are and add one event beside them. The status view model subscribes to `VersionChanged`, and it keeps getting the same call at the same moment.

An event raised only from `Apply` would be smaller, but it would miss direct assignments, and code does set `Version` on its own. So every setter reports to a common private method after raising its own event. Outside `Apply` that leads straight to `Changed`; inside, it only leaves a mark that something is pending. The event carries no value, because it covers several fields of different types and the sender already exposes them all.

Handlers can re-enter, so a plain boolean for "copying" is not enough. If a `VersionChanged` handler calls `Apply` again, the inner call would switch the boolean off while the outer one still has fields to copy, and the notice would go out too soon. A counter handles this: the inner call brings it from two to one and stays quiet, and the outer call brings it to zero and reports once. I also clear the pending mark before invoking `Changed`, so a handler that sets another field in response gets a fresh notice for that change.

Exceptions need care as well. A field handler may throw halfway, and a null argument throws on the first read. The counter has to come down in a `finally`, otherwise one failure would silence `Changed` for good. I do not raise the event from the `finally` itself, since the fields may be half copied at that point. If an earlier field was already marked, the mark survives and the next change or completed `Apply` reports it. The exception still reaches the caller as it does now.

I am not adding any locking. The setters have none today, and the counter follows the same assumption that one thread changes the object at a time. Whether the web host applies updates from a background thread still has to be checked, but subscribers of the existing events would face that question already.

Tests should pin down that one `Apply` with several differences gives a single `Changed`, and that the handler reads all the new values. Applying an equal instance should give none. Setting `Size` directly from 100 to 200 should give `SizeChanged` and then `Changed`, and setting 200 again should give neither. I would also cover a nested `Apply` and a throwing `VersionChanged` handler, followed by a normal assignment that still notifies.

@@ -21,6 +21,7 @@
                 {
                     version = value;
                     VersionChanged?.Invoke(this, value);
+                    OnFieldChanged();
                 }
             }
         }
@@ -35,6 +36,7 @@
                 {
                     size = value;
                     SizeChanged?.Invoke(this, value);
+                    OnFieldChanged();
                 }
             }
         }
@@ -49,6 +51,7 @@
                 {
                     url = value;
                     UrlChanged?.Invoke(this, value);
+                    OnFieldChanged();
                 }
             }
         }
@@ -63,20 +66,54 @@
                 {
                     path = value;
                     PathChanged?.Invoke(this, value);
+                    OnFieldChanged();
                 }
             }
         }
         public event EventHandler<string> PathChanged;
         /// <summary>
+        /// Raised after any of the four fields changes, following that field's own event. During
+        /// Apply it is held back and raised at most once, when all four fields have been copied.
+        /// </summary>
+        public event EventHandler Changed;
+        // Counts the Apply calls in progress, because a handler may call Apply from inside one.
+        private int applying;
+        // True while a change has not been reported through Changed yet.
+        private bool pending;
+        private void OnFieldChanged()
+        {
+            pending = true;
+            RaiseChanged();
+        }
+        private void RaiseChanged()
+        {
+            if (applying > 0 || !pending)
+            {
+                return;
+            }
+            // Cleared first, so that a handler that sets a field gets a notice for that change.
+            pending = false;
+            Changed?.Invoke(this, EventArgs.Empty);
+        }
+        /// <summary>
         /// Copies through the setters in the order Version, Url, Size, Path. Only fields that
-        /// differ raise their events. value must not be null.
+        /// differ raise their events, and Changed follows once if any did. value must not be null.
         /// </summary>
         public void Apply(Upgrade value)
         {
-            Version = value.Version;
-            Url = value.Url;
-            Size = value.Size;
-            Path = value.Path;
+            applying++;
+            try
+            {
+                Version = value.Version;
+                Url = value.Url;
+                Size = value.Size;
+                Path = value.Path;
+            }
+            finally
+            {
+                applying--;
+            }
+            RaiseChanged();
         }
         /// <summary>
         /// False when Version is null or empty. Otherwise it is true only when Compare, given the
